The test helper that runs a user action reads and closes every message box it opens, but a test cannot choose which button was "pressed". Code paths that follow a Yes or No answer to a question box cannot be driven from tests today.

Run starts a timer that looks for new visible forms while act runs its modal loops. A form whose type is named MessageBoxForm has its msgbox_text read into the returned list and is then closed with f.Close(). Any other new form goes to answer. Close gives the message box no button choice. So a confirmation shown with Yes/No or Yes/No/Cancel always ends the same way. A test can check that the question was asked, but it cannot steer the program into the branch that follows a chosen button.

Common dialogs already have a caller-supplied way to be answered: the answer callback, built through Answer. I want the same for message boxes: an optional Func<string, DialogResult> reply that gets the box's text and returns the result to give it. Setting f.DialogResult on a modally shown form ends its modal loop with that result, as a click on that button would. That is the natural hook here, since Answer already uses dialog.DialogResult = DialogResult.OK the same way. I pass the text rather than a fixed result because one action may raise several boxes, and the test usually knows them by their wording. I considered routing message boxes through answer as well, but answer runs for every non-message form and gets a Form. Mixing the two would break tests that pass Answer for a file dialog while message boxes are shown too.

The parameter goes last and defaults to null, so every existing call compiles and behaves as before. When reply is null, or when it returns DialogResult.None for a given text, the box is still closed with f.Close() exactly as today. The text is still added to messages in every case, so the returned list does not change. The doc comment needs a sentence about the new behaviour.

Example: act calls MessageBox.Show("Save changes?", "", MessageBoxButtons.YesNoCancel). Today Run returns ["Save changes?"] and the box is closed without a chosen button. With reply = t => t == "Save changes?" ? DialogResult.Yes : DialogResult.None, Run still returns ["Save changes?"], but MessageBox.Show returns Yes to the program. A test should pin both the returned texts and the branch taken after Yes.

@@ -14,9 +14,12 @@
     {
         /// <summary>
         /// Runs act; each message box it opens is read and closed, any other new window is
-        /// handed to answer. Returns the message boxes' texts.
+        /// handed to answer. Returns the message boxes' texts. If reply is given, each message
+        /// box is closed with the result reply returns for the box's text, as a click on that
+        /// button would; where reply is not given or returns None, the box is just closed.
         /// </summary>
-        public static List<string> Run(Action act, Action<Form> answer = null)
+        public static List<string> Run(Action act, Action<Form> answer = null,
+            Func<string, DialogResult> reply = null)
         {
             var messages = new List<string>();
             var before = Application.OpenForms.Cast<Form>().ToList();
@@ -29,8 +32,13 @@
                         continue;
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.Close();
+                        string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        messages.Add(text);
+                        DialogResult result = reply == null ? DialogResult.None : reply(text);
+                        if (result == DialogResult.None)
+                            f.Close();
+                        else
+                            f.DialogResult = result;
                     }
                     else if (answer != null)
                     {
